Photos taken with a phone or camera held sideways are often stored as the sensor saw them, with an EXIF orientation mark saying how to turn them. The thumbnails we put in the database ignore that mark, so such pictures lie on their side or upside down. Thumbnails should come out upright, and so should the full-size JPEG saved to the data folder, which should no longer carry the mark. Pictures without an orientation mark, and the picture object the caller passes in, must stay as they are.

GetMiniImg draws the picture it receives onto a fresh Bitmap and encodes that as JPEG. DrawImage copies pixels as stored and takes no account of the EXIF orientation tag, and the new Bitmap has no tags of its own. A photo that relies on the tag therefore becomes a thumbnail that is turned the wrong way, with nothing left in it to say so. CopyJpgFullSizeImgToDataDir loads the source with Image.FromFile and saves it again without looking at the tag either. The tag probably survives that save, so whether the full-size picture looks right depends on the program that opens it.

I want one place that reads the tag and answers with the RotateFlipType that sets the picture upright, and both methods to use it. The tag has eight defined values: 1 means already upright, 2 to 8 cover the mirrored and turned cases. Anything else, or no tag at all, gives RotateNoneFlipNone. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first, which keeps scans and drawn pictures on the ordinary path without exceptions.

For the thumbnail the tempting way is to turn _Image before measuring it. I reject that: the forms pass Thumbs_Image.Image, which is most likely the very object on screen, and RotateFlip works in place. A second save would also turn it again, as its tag would still be there. Turning Mini after it has been drawn avoids both problems and only handles a small bitmap. The size limit still holds, because a quarter turn merely swaps width and height. The Graphics is already disposed at that point, so nothing else is holding the bitmap.

The full-size copy owns the image it loads, so there I can turn it directly. The tag has to go at the same time, otherwise a viewer that honours it would turn the upright picture once more. I remove it before the turn, so that the removal does not depend on whether the tags survive RotateFlip. When no turn is needed I leave the image and its tags alone. The early return for identical paths stays, so a picture already in the data folder is not rewritten, though a thumbnail made from it still comes out upright if the loaded image carries the tag.

Take a 4000 by 3000 photo with orientation 6. Today Ratio is 0.032 and the thumbnail is 128 by 96, lying on its side. With the change the same drawing is then turned 90 degrees clockwise and becomes 96 by 128, upright, and the full-size file becomes 3000 by 4000 without the tag. The same photo with orientation 1 or no tag still gives 128 by 96, and its full-size copy is saved as before.

A test should use a picture with a distinct colour in each corner, run it through all eight values, and check the corners and dimensions of both results. It should also pin that the image given to GetMiniImg keeps its size and tag, and that an unknown value such as 9 causes no turn. It still has to be checked that the forms keep the tag when they load a picture into Thumbs_Image, and that none of them already turns it on its own.

@@ -10,6 +10,9 @@
     {
         /// <summary>Largest side of a thumbnail, in pixels.</summary>
         public const int MiniImgSize = 128;
+
+        /// <summary>EXIF tag telling how a stored picture must be turned to stand upright.</summary>
+        private const int OrientationTagId = 0x0112;
 
         //------------------------------------------------------------------------------------
         /// <summary>The picture encoded in _Format (null for no picture).</summary>
@@ -24,7 +27,27 @@
         }
 
         //------------------------------------------------------------------------------------
-        /// <summary>A JPEG thumbnail of the picture, its largest side MiniImgSize pixels.</summary>
+        /// <summary>The turn that sets the picture upright, according to its EXIF orientation tag.</summary>
+        private static RotateFlipType GetUprightTurn(Image _Image)
+        {
+            if (System.Array.IndexOf(_Image.PropertyIdList, OrientationTagId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] Value = _Image.GetPropertyItem(OrientationTagId).Value;
+            if (Value == null || Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (System.BitConverter.ToUInt16(Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>An upright JPEG thumbnail of the picture, its largest side MiniImgSize pixels.</summary>
         public static byte[] GetMiniImg(Image _Image)
         {
             if (_Image == null) return null;
@@ -39,17 +62,28 @@
                     G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     G.DrawImage(_Image, 0, 0, Width, Height);
                 }
+                // Turn the thumbnail, not _Image: that one belongs to the caller.
+                Mini.RotateFlip(GetUprightTurn(_Image));
                 return ImgToByteArray(Mini, ImageFormat.Jpeg);
             }
         }
 
         //------------------------------------------------------------------------------------
-        /// <summary>Saves the picture file _Source as the JPEG file _Destination (in the data folder).</summary>
+        /// <summary>Saves the picture file _Source, set upright, as the JPEG file _Destination (in the data folder).</summary>
         public static void CopyJpgFullSizeImgToDataDir(string _Source, string _Destination)
         {
             if (Path.GetFullPath(_Source) == Path.GetFullPath(_Destination)) return;
             using (Image Img = Image.FromFile(_Source))
+            {
+                RotateFlipType Turn = GetUprightTurn(Img);
+                if (Turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // Without the tag no viewer turns the upright picture once more.
+                    Img.RemovePropertyItem(OrientationTagId);
+                    Img.RotateFlip(Turn);
+                }
                 Img.Save(_Destination, ImageFormat.Jpeg);
+            }
         }
     }
 }
